When a sleeper region restores enemies it remembers from an earlier visit, any enemy that cannot be placed is forgotten for good. This happens when no spawn point is hidden, when the chosen spot is blocked, or when that spot rejects the enemy's walk type. The region can then count as cleared while enemies are still owed. Saving partway through a restore also makes the region roll fresh enemies after loading. Unplaced enemies should stay remembered and return after a short pause, the region should not count as cleared until they are dealt with, and an interrupted restore should resume after loading. The save format must not change.

The restore branch of UpdateSpawning takes an id off readdToSpawnList and deletes its entry from map before it knows whether the enemy can be put anywhere. Everything after that can fail. TakeHiddenSpawnPoint can return a negative index, the block at the point can be something other than air, or the sleeper block can exclude the enemy's walk type. In each case neither the id nor the class name is put back, so the enemy is simply gone.

The fresh-spawn branch does not have this weakness. It raises spawnedCount only when an enemy really enters the world, so a blocked or unsuitable point costs a point and the next call tries again for the same bundle. The restore branch copies the same spawn body but has no equivalent retry. That asymmetry is the root of the problem.

Take three remembered ids, 11, 12 and 13, none of them alive in the world, and suppose only one hidden point can be found. Today the step takes 13 from the end and places it. The next step takes 12, removes it from map, gets a negative index and leaves flag false, so the pass ends. Enemy 12 is lost, and 11 is only a leftover entry in map.

Tick then makes it worse. Once the one restored enemy is killed, killedCount is 1 and spawnedCount is 1, so the region is marked touched with a cooldown 120000 ahead, although 11 never came back. If nothing at all could be placed, entities is null when the pass ends and the other Tick branch applies the same full cooldown, along with its forced-respawn message.

The smallest fix is to put the class name back in map and the id back in the queue whenever placement fails. I still want the old entry removed before the spawn, as it is now, so adding the new enemy's id can never collide with it. On failure the id goes to the end of the queue, and the next pick falls back to the front when nothing in the queue is alive. An enemy that one sleeper block refuses therefore does not hold up the others. Every such attempt uses up a spawn point, so the pass still ends.

Living ids deserve to go first. They need no spawn point, only tracking, yet the outer condition currently stops the whole pass when spawnIndexList runs out, even if such ids are still queued. An untracked enemy that the player kills is not counted, and with better memory it could later be recreated as if it had survived. So the restore branch runs whenever the queue exists, picks a living id if there is one, and asks for a hidden point only while some remain.

With the same three ids, the new selection places 11 first. Then 12 gets no point, returns to map and to the queue, and the pass ends with 13 and 12 still owed. When the restored enemy dies the counts are again 1 and 1, but map still holds two entries, so wasTouched becomes false rather than true. The cooldown still moves 120000 ahead. For an untouched region that value no longer blocks a respawn; it sets how long the leftovers stay remembered. Without that extension, an already expired time would let a whole fresh group roll right after the kill.

I considered keeping the pass open until every remembered enemy finds a spot. That would leave wasSpawned true indefinitely and keep testing points even after the player has walked away, perhaps into chunks that are no longer loaded. Ending the pass and waiting for the next touch fits the existing flow better. It does need a pause, because otherwise a player standing next to an open room would start a new pass almost at once. A pass that ends with ids still queued sets the earliest next restore 200 world-time units ahead, so one ending at 50000 may restart at 50200. That gate applies only while map holds something, so ordinary respawns are unaffected.

The Tick branch for a pass that ends with nothing tracked has to know what kind of pass it was. UpdateSpawning clears the queue at the end, so I record beforehand whether a queue existed. A restore that leaves remembered enemies skips the full cooldown and the message, while a fresh pass keeps both exactly as today. In that case I leave cooldownWorldTime alone, so a region whose points are all built over does not retry forever: the memory runs out and the usual fresh roll takes over.

Both branches need the same spawn body, and the restore branch now also has to learn whether it succeeded. I would rather have one method that creates the enemy, checks the walk type, applies the decoy rolls, registers the id and reports the result than keep two copies of about thirty lines in step. The air check and the log messages stay with their branches, because the fresh branch picks a random class only after the block has passed. The order of random rolls on the fresh path does not change.

Loading needs attention too. Read fills spawnCountList and returns, and nothing at that point rebuilds readdToSpawnList, so a region saved in the middle of a restore comes back with wasSpawned set and no queue. UpdateSpawning then goes down the fresh branch and adds new enemies while the old ones are still in map. Once leftovers are honoured, those would appear on top of the new ones, so I have to handle this case rather than leave it.

The format does not need a new field for that. In a fresh pass each spawn adds one to map and one to spawnedCount, and each counted kill moves one from map to killedCount, so map.Count plus killedCount equals spawnedCount. During a restore the sum is larger by the number of ids still waiting. With three remembered, one restored and no kills, it is 3 against 1, so two are owed. Read can queue every remembered id that is not tracked. It also sets spawnedCount to the kills plus the tracked enemies, so an enemy that was restored and then unloaded is not counted twice.

The pause itself is not saved, so a loaded region may try again sooner than 200 units. That costs at most one early pass, which is a fair price for leaving the layout alone. Saves without a map have nothing to rebuild and load as before.

Tests should pin a restore with no hidden point: every id stays in map, wasTouched stays false, and a touch inside the pause starts nothing while one after it does. A blocked point and a refused walk type should each use up a point but keep the enemy. Killing a partly restored group must not mark the region touched, while killing a complete one must. A round trip through Write and Read in mid-restore should bring back only the missing enemies, and a fresh pass saved halfway should continue as a fresh pass.

@@ -5,6 +5,7 @@
  * runs UpdateSpawning, prunes dead or missing entity ids, and, once CheckTouching has recorded a
  * player, calls TryDoRespawn to reset the counters and the spawn point queue. The map from entity
  * id to class name lets a later pass re-add living enemies or recreate ones that were unloaded.
+ * An enemy that finds no usable spawn point stays in that map and is tried again after a pause.
  * Read and Write persist the whole state in a versioned binary layout.
  */
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     public void Tick(World _world)
     {
         bool flag = this.wasSpawned;
+        // UpdateSpawning drops the queue when a pass ends, so the kind of pass is noted first.
+        bool restoring = this.readdToSpawnList != null;
         this.UpdateSpawning(_world);
         if (this.entities != null)
         {
@@ -55,19 +58,22 @@
             }
             // When every tracked entity is gone, the list becomes null, which the touch test reads
             // as idle. Only when kills reach the spawned count (for example 3 spawned, 3 killed)
-            // is the region marked touched with a cooldown 120000 world-time units ahead. If some
-            // enemies merely unloaded, no cooldown is set here.
+            // does the cooldown move 120000 world-time units ahead. The region is marked touched
+            // only if no remembered enemy is still owed; otherwise the new time just keeps the
+            // leftovers remembered. If some enemies merely unloaded, no cooldown is set here.
             if (this.entities.Count < 1)
             {
                 this.entities = null;
                 if (this.killedCount >= this.spawnedCount)
                 {
                     this.cooldownWorldTime = _world.worldTime + 120000UL;
-                    this.wasTouched = true;
-                }
-            }
-        }
-        else if (flag != this.wasSpawned)
+                    this.wasTouched = !this.HasRememberedEntities();
+                }
+            }
+        }
+        // A restore pass that ends with enemies still remembered is retried later, so it does not
+        // start the full cooldown.
+        else if (flag != this.wasSpawned && !(restoring && this.HasRememberedEntities()))
         {
             this.cooldownWorldTime = _world.worldTime + 120000UL;
             this.wasTouched = true;
@@ -121,11 +127,16 @@
 
     /// <summary>
     /// Arms a new spawn pass for playerTouching. It returns early without a group, while a pass
-    /// runs, while enemies are still tracked, or while a touched region is inside its cooldown.
+    /// runs, while enemies are still tracked, while a touched region is inside its cooldown, or
+    /// during the pause after a restore pass that could not place every remembered enemy.
     /// </summary>
     private void TryDoRespawn(World world)
     {
         if (this.group == null || this.wasSpawned || (this.entities != null && this.entities.Count > 0) || (world.worldTime < this.cooldownWorldTime && this.wasTouched))
+        {
+            return;
+        }
+        if (this.HasRememberedEntities() && world.worldTime < this.restoreRetryWorldTime)
         {
             return;
         }
@@ -141,13 +152,13 @@
         // A pass starts if there are remembered entities to restore, if the group has no empty
         // chance, or if the roll beats that chance. With emptyChance 0.3, a roll of 0.5 spawns and
         // a roll of 0.2 leaves the region empty.
-        if ((this.map != null && this.map.Count > 0) || this.group.emptyChance <= 0f || UnityEngine.Random.value > this.group.emptyChance)
+        if (this.HasRememberedEntities() || this.group.emptyChance <= 0f || UnityEngine.Random.value > this.group.emptyChance)
         {
             this.wasSpawned = true;
             this.wasTouched = false;
-            // Each remembered id is queued on readdToSpawnList. UpdateSpawning pops the ids from
-            // the end and either tracks the live entity again or recreates it.
-            if (this.map != null && this.map.Count > 0)
+            // Each remembered id is queued on readdToSpawnList. UpdateSpawning first tracks the
+            // ids that are still alive again, then recreates the others.
+            if (this.HasRememberedEntities())
             {
                 this.readdToSpawnList = new List<int>(this.map.Count);
                 foreach (KeyValuePair<int, string> keyValuePair in this.map)
@@ -377,16 +388,24 @@
             return;
         }
         bool flag = false;
-        if (this.spawnIndexList != null && this.spawnIndexList.Count > 0)
-        {
-            // While a re-add queue exists, it takes priority over fresh bundles. An empty but
-            // non-null queue leaves flag false, which ends the pass.
+        if (this.readdToSpawnList != null || (this.spawnIndexList != null && this.spawnIndexList.Count > 0))
+        {
+            // While a re-add queue exists, it takes priority over fresh bundles and runs even
+            // without free spawn points, since living enemies need none. An empty but non-null
+            // queue leaves flag false, which ends the pass.
             if (this.readdToSpawnList != null)
             {
                 if (this.readdToSpawnList.Count > 0)
                 {
-                    int num = this.readdToSpawnList[this.readdToSpawnList.Count - 1];
-                    this.readdToSpawnList.RemoveAt(this.readdToSpawnList.Count - 1);
+                    // Prefers an id that is still in the world. If there is none, the search stops
+                    // at the front of the queue.
+                    int num6 = this.readdToSpawnList.Count - 1;
+                    while (num6 > 0 && world.GetEntity(this.readdToSpawnList[num6]) == null)
+                    {
+                        num6--;
+                    }
+                    int num = this.readdToSpawnList[num6];
+                    this.readdToSpawnList.RemoveAt(num6);
                     // An id still present in the world is tracked again without a new entity, and
                     // it counts toward spawnedCount.
                     if (world.GetEntity(num) != null)
@@ -405,7 +424,12 @@
                         // hidden spawn point, and its map entry moves to the new id.
                         string text = this.map[num];
                         this.map.Remove(num);
-                        int num2 = this.TakeHiddenSpawnPoint(world);
+                        bool flag2 = false;
+                        int num2 = -1;
+                        if (this.spawnIndexList != null && this.spawnIndexList.Count > 0)
+                        {
+                            num2 = this.TakeHiddenSpawnPoint(world);
+                        }
                         if (num2 >= 0)
                         {
                             SleeperVolume.SpawnPoint spawnPoint = this.spawnPoints[num2];
@@ -415,41 +439,16 @@
                             if (block.type == BlockValue.Air.type)
                             {
                                 Log.Out("Re adding sleeper group with old entity for entity prefab id: " + text);
-                                int num3 = EntityClass.FromString(text);
-                                EntityEnemy entityEnemy = (EntityEnemy)EntityFactory.CreateEntity(num3, spawnPoint.pos.ToVector3() + new Vector3(0.5f, 0f, 0.5f));
-                                // blockID 0, as set when reading saves older than version 9, skips
-                                // the walk-type check. An entity rejected by the sleeper block is
-                                // unloaded before it enters the world.
-                                if (spawnPoint.blockID == 0 || !((BlockSleeper)Block.list[spawnPoint.blockID]).ExcludesWalkType(entityEnemy.GetWalkType()))
-                                {
-                                    entityEnemy.SetRotation(new Vector3(0f, spawnPoint.rot, 0f));
-                                    entityEnemy.SetSpawnerSource(EnumSpawnerSource.Dynamic);
-                                    entityEnemy.IsSleeper = true;
-                                    // Decoy status and the 1 hp roll use the group's chances, and
-                                    // a chance of 0 never applies.
-                                    entityEnemy.IsSleeperDecoy = (this.group.decoyChance > 0f && UnityEngine.Random.value <= this.group.decoyChance);
-                                    entityEnemy.SleeperSpawnPosition = spawnPoint.pos.ToVector3();
-                                    entityEnemy.SleeperSpawnLookDir = spawnPoint.look;
-                                    if (entityEnemy.IsSleeperDecoy && this.group.decoy1hpChance > 0f && UnityEngine.Random.value <= this.group.decoy1hpChance)
-                                    {
-                                        entityEnemy.Health = 1;
-                                    }
-                                    entityEnemy.TriggerSleeperPose(spawnPoint.pose);
-                                    world.SpawnEntityInWorld(entityEnemy);
-                                    if (this.entities == null)
-                                    {
-                                        this.entities = new List<int>();
-                                    }
-                                    this.entities.Add(entityEnemy.entityId);
-                                    this.map.Add(entityEnemy.entityId, EntityClass.list[entityEnemy.entityClass].entityClassName);
-                                    this.spawnedCount++;
-                                }
-                                else
-                                {
-                                    entityEnemy.OnEntityUnload();
-                                }
+                                flag2 = this.SpawnSleeper(world, EntityClass.FromString(text), spawnPoint);
                             }
                             flag = true;
+                        }
+                        // An enemy that was not placed stays remembered and goes to the back of
+                        // the queue, so the others get their turn before it is tried again.
+                        if (!flag2)
+                        {
+                            this.map.Add(num, text);
+                            this.readdToSpawnList.Add(num);
                         }
                     }
                 }
@@ -488,39 +487,7 @@
                             {
                                 Log.Out("Spawning sleeper group around: " + spawn.groupName);
                                 int randomFromGroup = EntityGroups.GetRandomFromGroup(spawn.groupName);
-                                EntityEnemy entityEnemy2 = (EntityEnemy)EntityFactory.CreateEntity(randomFromGroup, spawnPoint2.pos.ToVector3() + new Vector3(0.5f, 0f, 0.5f));
-                                if (spawnPoint2.blockID == 0 || !((BlockSleeper)Block.list[spawnPoint2.blockID]).ExcludesWalkType(entityEnemy2.GetWalkType()))
-                                {
-                                    entityEnemy2.SetRotation(new Vector3(0f, spawnPoint2.rot, 0f));
-                                    entityEnemy2.SetSpawnerSource(EnumSpawnerSource.Dynamic);
-                                    entityEnemy2.IsSleeper = true;
-                                    entityEnemy2.IsSleeperDecoy = (this.group.decoyChance > 0f && UnityEngine.Random.value <= this.group.decoyChance);
-                                    entityEnemy2.SleeperSpawnPosition = spawnPoint2.pos.ToVector3();
-                                    entityEnemy2.SleeperSpawnLookDir = spawnPoint2.look;
-                                    if (entityEnemy2.IsSleeperDecoy && this.group.decoy1hpChance > 0f && UnityEngine.Random.value <= this.group.decoy1hpChance)
-                                    {
-                                        entityEnemy2.Health = 1;
-                                    }
-                                    entityEnemy2.TriggerSleeperPose(spawnPoint2.pose);
-                                    world.SpawnEntityInWorld(entityEnemy2);
-                                    if (this.entities == null)
-                                    {
-                                        this.entities = new List<int>();
-                                    }
-                                    // A fresh spawn creates map on demand; the re-add path only
-                                    // runs when map already holds entries.
-                                    if (this.map == null)
-                                    {
-                                        this.map = new Dictionary<int, string>();
-                                    }
-                                    this.entities.Add(entityEnemy2.entityId);
-                                    this.map.Add(entityEnemy2.entityId, EntityClass.list[entityEnemy2.entityClass].entityClassName);
-                                    this.spawnedCount++;
-                                }
-                                else
-                                {
-                                    entityEnemy2.OnEntityUnload();
-                                }
+                                this.SpawnSleeper(world, randomFromGroup, spawnPoint2);
                             }
                             flag = true;
                         }
@@ -532,8 +499,60 @@
         // Dropping the queue when a pass ends means the next TryDoRespawn rebuilds it from map.
         if (!flag)
         {
+            // Ids still queued here found no usable spawn point. The pause keeps a nearby player
+            // from starting the same failing pass over and over.
+            if (this.readdToSpawnList != null && this.readdToSpawnList.Count > 0)
+            {
+                this.restoreRetryWorldTime = world.worldTime + SleeperVolume.restoreRetryDelay;
+            }
             this.readdToSpawnList = null;
         }
+    }
+
+    /// <summary>
+    /// Creates one sleeper at the spawn point and starts tracking it. Returns false, with nothing
+    /// tracked or counted, if the sleeper block excludes the enemy's walk type.
+    /// </summary>
+    private bool SpawnSleeper(World world, int entityClassId, SleeperVolume.SpawnPoint spawnPoint)
+    {
+        EntityEnemy entityEnemy = (EntityEnemy)EntityFactory.CreateEntity(entityClassId, spawnPoint.pos.ToVector3() + new Vector3(0.5f, 0f, 0.5f));
+        // blockID 0, as set when reading saves older than version 9, skips the walk-type check. An
+        // entity rejected by the sleeper block is unloaded before it enters the world.
+        if (spawnPoint.blockID != 0 && ((BlockSleeper)Block.list[spawnPoint.blockID]).ExcludesWalkType(entityEnemy.GetWalkType()))
+        {
+            entityEnemy.OnEntityUnload();
+            return false;
+        }
+        entityEnemy.SetRotation(new Vector3(0f, spawnPoint.rot, 0f));
+        entityEnemy.SetSpawnerSource(EnumSpawnerSource.Dynamic);
+        entityEnemy.IsSleeper = true;
+        // Decoy status and the 1 hp roll use the group's chances, and a chance of 0 never applies.
+        entityEnemy.IsSleeperDecoy = (this.group.decoyChance > 0f && UnityEngine.Random.value <= this.group.decoyChance);
+        entityEnemy.SleeperSpawnPosition = spawnPoint.pos.ToVector3();
+        entityEnemy.SleeperSpawnLookDir = spawnPoint.look;
+        if (entityEnemy.IsSleeperDecoy && this.group.decoy1hpChance > 0f && UnityEngine.Random.value <= this.group.decoy1hpChance)
+        {
+            entityEnemy.Health = 1;
+        }
+        entityEnemy.TriggerSleeperPose(spawnPoint.pose);
+        world.SpawnEntityInWorld(entityEnemy);
+        if (this.entities == null)
+        {
+            this.entities = new List<int>();
+        }
+        if (this.map == null)
+        {
+            this.map = new Dictionary<int, string>();
+        }
+        this.entities.Add(entityEnemy.entityId);
+        this.map.Add(entityEnemy.entityId, EntityClass.list[entityEnemy.entityClass].entityClassName);
+        this.spawnedCount++;
+        return true;
+    }
+
+    private bool HasRememberedEntities()
+    {
+        return this.map != null && this.map.Count > 0;
     }
 
     /// <summary>
@@ -695,7 +714,32 @@
                 }
             }
         }
+        sleeperVolume.ResumeInterruptedRestore();
         return sleeperVolume;
+    }
+
+    /// <summary>
+    /// Rebuilds the unsaved re-add queue if the region was saved during a restore pass. In a fresh
+    /// pass, remembered plus killed equals spawned; a larger sum means enemies are still owed. With
+    /// 3 remembered, 0 killed and 1 spawned, 2 are owed.
+    /// </summary>
+    private void ResumeInterruptedRestore()
+    {
+        if (!this.wasSpawned || !this.HasRememberedEntities() || this.map.Count + this.killedCount <= this.spawnedCount)
+        {
+            return;
+        }
+        this.readdToSpawnList = new List<int>(this.map.Count);
+        foreach (KeyValuePair<int, string> keyValuePair in this.map)
+        {
+            if (this.entities == null || !this.entities.Contains(keyValuePair.Key))
+            {
+                this.readdToSpawnList.Add(keyValuePair.Key);
+            }
+        }
+        // Enemies restored earlier but unloaded since are queued again, so they must not stay in
+        // the count as well.
+        this.spawnedCount = this.killedCount + ((this.entities == null) ? 0 : this.entities.Count);
     }
 
     /// <summary>
@@ -797,7 +841,8 @@
     private List<int> spawnCountList;
 
     /// <summary>
-    /// Remembered ids waiting to be re-added during a restore pass; null outside one.
+    /// Remembered ids waiting to be re-added during a restore pass; null outside one. It is not
+    /// saved, and Read rebuilds it from map when a restore was interrupted.
     /// </summary>
     private List<int> readdToSpawnList;
 
@@ -810,9 +855,15 @@
     private int curStage;
 
     /// <summary>
-    /// worldTime before which a touched region will not respawn.
+    /// worldTime before which a touched region will not respawn. Once it has passed, the next
+    /// respawn attempt forgets the remembered enemies.
     /// </summary>
     private ulong cooldownWorldTime;
+
+    /// <summary>
+    /// worldTime before which leftover remembered enemies are not tried again. It is not saved.
+    /// </summary>
+    private ulong restoreRetryWorldTime;
 
     /// <summary>
     /// Next worldTime at which UpdateSpawning may act.
@@ -881,6 +932,11 @@
     private static readonly int activeTouchMargin = 30;
 
     /// <summary>
+    /// World-time units to wait after a restore pass that left enemies unplaced.
+    /// </summary>
+    private static readonly ulong restoreRetryDelay = 200UL;
+
+    /// <summary>
     /// Saved description of one sleeper spot: block position, look direction, yaw, pose id and
     /// sleeper block type.
     /// </summary>
